On the top row of the card header, the values for Grupa, Rodzaj, Miara1 and Jedn.wyceny are printed hard against their captions, so a group code comes out as "Grupa:ABC123" and a full-width unit value runs straight on from its colon. Each of these four values should have a blank column after its caption. The other fields should stay where they are, and the values read back must not change.

The cause is in the column arithmetic of Generate. The "Grupa:" caption starts at column 139 and is 6 wide, so it ends at 144, and its value starts at 145. "Rodzaj:" covers 153 to 159 with the value at 160, "Miara1:" covers 165 to 171 with the value at 172, and "Jedn.wyceny:" covers 179 to 190 with the value at 191. No value has a separating column. The first three are drawn without an alignment argument, so presumably their text begins right after the colon. The Jedn.wyceny value is right-aligned, so it touches the caption only when it fills all 8 columns.

There is room to fix this without moving any caption. The Grupa value ends at 150 and the next caption starts at 153. The Rodzaj value ends at 162 before a caption at 165, and the Miara1 value ends at 176 before a caption at 179. Each of these gaps is two columns wide, so moving the value right by one splits the gap evenly: one blank before the value and one after it. The Jedn.wyceny value moves to 192 and ends at 199, and the next field drawn is on row 1. I prefer this to adding a space to the caption text, because a 7-character "Grupa: " would need a wider field and would still overlap column 145. Narrowing the values is worse, since it could cut data.

Read takes its values from the same positions, so its four TextRead calls have to move together with the fields. If only Generate moved, a group of "ABC123" would occupy 146 to 151 while Read still took 145 to 150, which gives a leading blank and "ABC12". The widths 6, 3, 5 and 8 stay the same on both sides, as do the target properties and the Language.ValStr calls.

With group "ABC123", the present lines print "Grupa:ABC123" and the new ones print "Grupa: ABC123"; Read returns the same six characters either way. With a unit value of "12345.67", the present output is "Jedn.wyceny:12345.67" and the new output is "Jedn.wyceny: 12345.67". A short value such as "1.00" already has four blanks in front of it and gets a fifth. The comment that gives the Jedn.wyceny value as columns 191 to 198 becomes wrong, so it has to say 192 to 199.

A test should generate the header with full-width values in all four fields, check that columns 145, 160, 172 and 191 of row 0 are blank, and check that Read gives back the same values. SelectionTask creates the report by passing itself to the constructor, and that call is unaffected. The form is 225 columns wide, enough for column 199, so one thing still has to be checked: that nothing else picks these four values out of the printed text by fixed column.

@@ -42,14 +42,16 @@
 			// tableFenterenLink62.Opis.
 			TextField(107, 0, 30, 1, (string)((object[])record.Data)[5]);
 			TextField(139, 0, 6, 1, "Grupa:");
-			TextField(145, 0, 6, 1, (string)((object[])record.Data)[6]);
+			// The Grupa, Rodzaj, Miara1 and Jedn.wyceny values leave one blank column after their
+			// caption. The first three also keep one blank column before the next caption.
+			TextField(146, 0, 6, 1, (string)((object[])record.Data)[6]);
 			TextField(153, 0, 7, 1, "Rodzaj:");
-			TextField(160, 0, 3, 1, (string)((object[])record.Data)[7]);
+			TextField(161, 0, 3, 1, (string)((object[])record.Data)[7]);
 			TextField(165, 0, 7, 1, "Miara1:");
-			TextField(172, 0, 5, 1, (string)((object[])record.Data)[8]);
+			TextField(173, 0, 5, 1, (string)((object[])record.Data)[8]);
 			TextField(179, 0, 12, 1, "Jedn.wyceny:");
-			// The Jedn.wyceny caption ends at 190 and the right-aligned value takes 191 to 198.
-			TextField(191, 0, 8, 1, (string)((object[])record.Data)[9], HorizontalAlign.Right);
+			// The Jedn.wyceny caption ends at 190 and the right-aligned value takes 192 to 199.
+			TextField(192, 0, 8, 1, (string)((object[])record.Data)[9], HorizontalAlign.Right);
 			TextField(31, 1, 30, 1, (string)((object[])record.Data)[10]);
 			// Row 1 alternates a fixed caption and a 10-column value. The captions start at 66,
 			// 97, 134 and 171, and the values at 81, 118, 154 and 189.
@@ -74,10 +76,12 @@
 			parent.POM_fenvivo = Language.ValStr(TextRead(39, 0, 26, 1), parent.FormatPOM_fenvivo);
 			parent.tableFenterenLink62.NaMat.NZ_asortymentu = Language.ValStr(TextRead(66, 0, 40, 1), parent.tableFenterenLink62.NaMat.FormatNZ_asortymentu);
 			parent.tableFenterenLink62.Opis = Language.ValStr(TextRead(107, 0, 30, 1), parent.tableFenterenLink62.FormatOpis);
-			parent.tableFenterenLink62.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(TextRead(145, 0, 6, 1), parent.tableFenterenLink62.SyGrup.FormatSY_GR_asortymentu_Z);
-			parent.tableFenterenLink62.RoAs.SY_RD_asortymentu_Z = Language.ValStr(TextRead(160, 0, 3, 1), parent.tableFenterenLink62.RoAs.FormatSY_RD_asortymentu_Z);
-			parent.tableFenterenLink62.Jemi1.Jednostka_miary = Language.ValStr(TextRead(172, 0, 5, 1), parent.tableFenterenLink62.Jemi1.FormatJednostka_miary);
-			parent.tableFenterenLink62.JeMiW.Przel_jedn_miary_String = TextRead(191, 0, 8, 1);
+			// The next four spans start after the blank column that Generate leaves behind the
+			// caption.
+			parent.tableFenterenLink62.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(TextRead(146, 0, 6, 1), parent.tableFenterenLink62.SyGrup.FormatSY_GR_asortymentu_Z);
+			parent.tableFenterenLink62.RoAs.SY_RD_asortymentu_Z = Language.ValStr(TextRead(161, 0, 3, 1), parent.tableFenterenLink62.RoAs.FormatSY_RD_asortymentu_Z);
+			parent.tableFenterenLink62.Jemi1.Jednostka_miary = Language.ValStr(TextRead(173, 0, 5, 1), parent.tableFenterenLink62.Jemi1.FormatJednostka_miary);
+			parent.tableFenterenLink62.JeMiW.Przel_jedn_miary_String = TextRead(192, 0, 8, 1);
 			parent.tableSModLink73.NaMOd.nazwa = Language.ValStr(TextRead(31, 1, 30, 1), parent.tableSModLink73.NaMOd.Formatnazwa);
 			// The four row-1 date spans go straight into tableKaWyp's _String properties, without
 			// Language.ValStr.
